The container tests only look at string vectors one element at a time through GetStringAt. Nothing checks how many elements a vector holds, so a push that adds a stray element, or an empty one, could pass unnoticed. The tests also never store a string right at the inline limit. Fifteen characters is the most that fits in the slot, and sixteen is the fewest that go to the heap. I want the tests to be able to check a whole string vector, with its element count, in one comparison. I also want a case that pushes, copies, moves and destroys strings on both sides of that limit.

Every string-vector check in the tests today goes through Module1.GetStringAt with an explicit index. PushingOwnElementWhileGrowingKeepsItsText builds "zero,,two" by hand from three calls and checks index 3 in a separate assertion. Capacity reads the first and third words of the vector. Apart from AssertEmpty after a release, no assertion reads the second word, which is the end pointer. So no test says how many elements are in the vector. After the self-push the capacity must be 4, but capacity 4 would also hold with three or five elements in some wrong implementation, and the tests would not catch that.

The list tests already solve this with Texts. It walks every node from the sentinel and joins the texts with commas, so a single Assert.Equal pins both the contents and the count. I want the same for vectors: a Strings helper that reads from the begin word to the end word in 28-byte steps, and a Size helper that returns the element count from the same two words. Both rest on the layout the Capacity comment already states: begin, end and end of storage in the first three words. The handle test writes those same three words directly before calling DisposeHandleVector, which supports that reading.

I could instead loop over GetStringAt in the tests. That would need a count from somewhere, and the only place the count lives is the end word. Reading the words directly also checks that GetStringAt's elements really lie contiguously from begin, which the existing assertions assume without saying so.

For an empty vector both words are zero, because the vector comes from Block and is zero-filled. Strings then returns "" and Size returns 0, so the helpers are safe to call on a vector before its first push and after a release. For the vector after the self-push in the growing test, the elements are "zero", the moved-out empty slot, "two", and the long text. Strings gives "zero,,two," + Long + ",". The trailing comma also makes a trailing empty element visible, which a plain join would hide.

I am not replacing any existing assertion. The GetStringAt-based checks stay and the whole-vector checks go beside them, so nothing is loosened. In StringVectorPushesCopiesAndReleases I add a count of 2 and "short," + Long + ",". In the growing test, inside the push loop, Size should follow i + 1 alongside Capacity. After pushing "four" the vector should read "zero,,two," + Long + ",four," with five elements. The map test pushes one heap string into the vector that sits at offset 40 of node 3. There I can check that this vector holds exactly Long and that the value it was moved from reads empty.

The other gap is the inline boundary. Put sends a text to the heap when length is not below 16. A 15-character text therefore stays in the slot with capacity 15, and its terminator goes at chars[15], the slot's last inline byte. A 16-character text gets a Block(17) heap buffer with size and capacity 16. Text chooses the slot or the heap pointer by whether the capacity at offset 20 is below 16, so both cases read back correctly. Today the tests use only "short", "zero", "two", "four", the "slot n", "key n" and "first n" texts, the one-character "k", the 19-character navigator texts and the 26-character Long. None of them sits at 15 or 16, so an off-by-one in the native inline test would go unnoticed.

The new test pushes copies of a 15-character and a 16-character string. For the inline copy it checks capacity 15 and a zero at byte 15 of the slot. For the heap copy I only assert a capacity of at least 16, not exactly 16, because a native copy may round its allocation up. I also assert that its heap pointer is not the source's pointer, since a copy must not share the buffer. The terminator at index 16 of that heap block should be zero.

Next it moves a third, heap-allocated 16-character string in with PushBackMoved. This push also grows the vector from two elements to three, just as the growing test shows capacity going 1, 2, 3. A move should hand the heap block over, so I record the source's first word before the push and expect the same value as the first word of element 2. Afterwards the source should read "" with capacity 15, which matches how the first test's moved source reads empty.

It then copies all three elements with CopyStringRange into raw slots, taking GetStringAt at index 3 as the end position as the first test does at index 2. The returned end should be 84 bytes on. The joined texts should be fifteen, sixteen and sixteen. After DestroyRange, every slot should again hold capacity 15 and read empty. That extends the first test's single check at offset 48 to all three slots, covering an inline slot and two heap ones.

Cleanup follows the first test's pattern. The copied heap source at values + 28 still owns its block and gets FreeString. The inline source owns nothing, and the moved-out source is empty. The vector is released, and AssertEmpty confirms that its three words are zero before the blocks are freed. I give values and copies 84 bytes each, room for three 28-byte slots.

I also extend the comment on Put with the boundary, so the reader sees why 15 and 16 are the interesting lengths. The header comment gets a sentence on reading a vector whole. No existing helper changes signature or behaviour. The two new helpers are private statics in the test class, and the new test touches only Module1 routines the file already calls in the same way.

@@ -3,7 +3,8 @@
  * strings, navigator entries and GC handles, a linked list, and balanced trees read as maps. The
  * helpers build these layouts in zero-filled blocks from AllocateMemory and store pointers as
  * 4-byte ints. Each test then calls Module1 routines and reads the bytes back. AssertEmpty checks
- * that a release routine left the owner's pointer words at zero.
+ * that a release routine left the owner's pointer words at zero. Strings reads a string vector
+ * whole, from its begin word to its end word, so its contents and count are checked together.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 		int length = text.Length;
 		// Example: "short" (5 characters) sits inline with capacity 15. The 26-character Long gets
 		// a 27-byte heap block, whose address goes in the first four bytes, with size and capacity
-		// both 26.
+		// both 26. Fifteen characters is the most that stays inline, its terminator in the slot's
+		// sixteenth byte; sixteen characters is the fewest that go to the heap.
 		byte* chars = length < 16 ? slot : Block(length + 1);
 		for (int i = 0; i < length; i++)
 		{
@@ -80,6 +82,25 @@
 	/// 28-byte elements between the first and the third.
 	/// </summary>
 	static int Capacity(void* vector) => (*((int*)vector + 2) - *(int*)vector) / 28;
+
+	/// <summary>
+	/// The number of 28-byte elements between a vector's begin and end words.
+	/// </summary>
+	static int Size(void* vector) => (*((int*)vector + 1) - *(int*)vector) / 28;
+
+	/// <summary>
+	/// Reads every element of a string vector from begin to end, each followed by a comma, so a
+	/// whole vector is compared at once, the way Texts does for a list. An empty vector reads "".
+	/// </summary>
+	static string Strings(void* vector)
+	{
+		string texts = "";
+		for (byte* slot = *(byte**)vector; slot != *((byte**)vector + 1); slot += 28)
+		{
+			texts += Text(slot) + ",";
+		}
+		return texts;
+	}
 
 	static void AssertEmpty(void* owner, int count)
 	{
@@ -173,6 +194,9 @@
 		Assert.Equal(Long, Text(values + 28));
 		Assert.Equal("short", Text(Module1.GetStringAt(vector, 0)));
 		Assert.Equal(Long, Text(Module1.GetStringAt(vector, 1)));
+		// The whole vector holds exactly the two pushed strings.
+		Assert.Equal(2, Size(vector));
+		Assert.Equal("short," + Long + ",", Strings(vector));
 		AnsiString* first = Module1.GetStringAt(vector, 1), last = Module1.GetStringAt(vector, 2);
 		// Copies the elements from index 0 up to index 2, the end position, into raw slots, and
 		// returns the slot after the last copy, 56 bytes on.
@@ -207,6 +231,7 @@
 			Module1.PushBackMoved(vector, Put(value, texts[i]));
 			// Capacity goes 1, 2, 3 here, then 4 and 6 below.
 			Assert.Equal(i + 1, Capacity(vector));
+			Assert.Equal(i + 1, Size(vector));
 		}
 		// Full: the element is found again in the new buffer before it is moved.
 		Module1.PushBackMoved(vector, Module1.GetStringAt(vector, 1));
@@ -214,13 +239,66 @@
 		Assert.Equal(Long, Text(Module1.GetStringAt(vector, 3)));
 		// Element 1 was moved out to index 3, so its own slot now reads empty.
 		Assert.Equal("zero,,two", Text(Module1.GetStringAt(vector, 0)) + "," + Text(Module1.GetStringAt(vector, 1)) + "," + Text(Module1.GetStringAt(vector, 2)));
+		// Read whole, the vector has exactly four elements, the moved one last.
+		Assert.Equal(4, Size(vector));
+		Assert.Equal("zero,,two," + Long + ",", Strings(vector));
 		// Growth is by half the capacity once that is more than one more.
 		Module1.PushBackMoved(vector, Put(value, "four"));
 		Assert.Equal(6, Capacity(vector));
 		Assert.Equal(Long, Text(Module1.GetStringAt(vector, 3)));
 		Assert.Equal("four", Text(Module1.GetStringAt(vector, 4)));
+		Assert.Equal(5, Size(vector));
+		Assert.Equal("zero,,two," + Long + ",four,", Strings(vector));
 		Module1.ReleaseStringVector(vector);
 		Module1.FreeMemory(value);
+		Module1.FreeMemory(vector);
+	}
+
+	[Fact]
+	public void StringsAtTheInlineLimitKeepTheirPlaces()
+	{
+		// Fifteen characters are the most that fit in the slot, sixteen the fewest that go to the
+		// heap.
+		string fifteen = new string('f', 15), sixteen = new string('s', 16);
+		var vector = (NativeSizedRef*)Block(16);
+		byte* values = Block(84), copies = Block(84);
+		Module1.PushBackCopy(vector, Put(values, fifteen));
+		Module1.PushBackCopy(vector, Put(values + 28, sixteen));
+		Assert.Equal(2, Size(vector));
+		Assert.Equal(fifteen + "," + sixteen + ",", Strings(vector));
+		byte* inlined = (byte*)Module1.GetStringAt(vector, 0), heap = (byte*)Module1.GetStringAt(vector, 1);
+		// The copy of fifteen characters keeps them in its own slot, with capacity 15 and its
+		// terminator in the slot's sixteenth byte.
+		Assert.Equal(15, *(int*)(inlined + 20));
+		Assert.Equal(0, inlined[15]);
+		// The copy of sixteen characters gets a heap block of its own, not the source's.
+		Assert.True(*(int*)(heap + 20) >= 16);
+		Assert.NotEqual(*(int*)(values + 28), *(int*)heap);
+		Assert.Equal(0, (*(byte**)heap)[16]);
+		// Moving a heap string hands its block over and leaves the source empty inline.
+		Put(values + 56, sixteen);
+		int block = *(int*)(values + 56);
+		Module1.PushBackMoved(vector, (AnsiString*)(values + 56));
+		Assert.Equal(3, Size(vector));
+		Assert.Equal(block, *(int*)Module1.GetStringAt(vector, 2));
+		Assert.Equal("", Text(values + 56));
+		Assert.Equal(15, *(int*)(values + 76));
+		Assert.Equal(fifteen + "," + sixteen + "," + sixteen + ",", Strings(vector));
+		AnsiString* end = Module1.CopyStringRange(vector, Module1.GetStringAt(vector, 0), Module1.GetStringAt(vector, 3), (AnsiString*)copies);
+		Assert.True((byte*)end == copies + 84);
+		Assert.Equal(fifteen + sixteen + sixteen, Text(copies) + Text(copies + 28) + Text(copies + 56));
+		Module1.DestroyRange(vector, (AnsiString*)copies, end);
+		// Every destroyed slot reads empty inline again, whichever side of the limit it held.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(15, *(int*)(copies + i * 28 + 20));
+			Assert.Equal("", Text(copies + i * 28));
+		}
+		Module1.FreeString((AnsiString*)(values + 28));
+		Module1.ReleaseStringVector(vector);
+		AssertEmpty(vector, 3);
+		Module1.FreeMemory(values);
+		Module1.FreeMemory(copies);
 		Module1.FreeMemory(vector);
 	}
 
@@ -367,6 +445,8 @@
 		// Node 3's value at offset 40 is a string vector holding one heap string, which the
 		// release must dispose too.
 		Module1.PushBackMoved((NativeSizedRef*)(nodes[3] + 40), Put(value, Long));
+		Assert.Equal(Long + ",", Strings(nodes[3] + 40));
+		Assert.Equal("", Text(value));
 		string walk = "";
 		// The walk starts at the head's left link, which is the first node.
 		int node = **(int**)(map + 4);
